Reading the mapped properties file gives incomplete or wrong pairs for files that are valid. A key that occurs twice ends the read, so every later setting is lost. Spaces around the equals sign stay in the key, so a lookup by the plain name misses. A value continued on the next line with a trailing backslash is cut short, and lines commented out with an exclamation mark can be taken as settings. Handle all four as the properties format does, with the last duplicate winning. Other backslash escapes should still come back as written.

GetConfProperties walks the file one physical line at a time, drops lines that start with '#', splits the rest at the first '=' and calls properties.Add with both halves. That suits the simplest files only. The properties format allows repeated keys, spaces around the separator, '!' as a second comment marker and values that run over several lines, and the present loop gets each of these wrong.

The duplicate is the worst case, because it harms settings that have nothing to do with it. With the lines a=1, b=2, a=3 and c=4, the third line makes Add throw an ArgumentException. The catch sits outside the loop, so the method logs the error and returns a=1 and b=2. The setting c is gone, and a holds the older value. With the indexer in place of Add, the same lines give a=3, b=2 and c=4, and nothing is thrown. I could catch the exception per line instead, but that would keep the first value, whereas a properties reader keeps the last.

Spaces are a quieter fault. The line "port = 8443" is trimmed only at its outer ends, so the dictionary receives the key "port " with a trailing space and the value " 8443" with a leading one. A lookup of "port" finds nothing, and no error says why. Trimming each half after the split gives "port" and "8443". The split stays limited to two parts, so a value that itself contains '=' is still kept whole, and a line without '=' still yields nothing.

Continued values need more than a change to the split, because the loop sees only one physical line. Take "hosts=alpha,\" followed by an indented "beta". Today hosts becomes "alpha,\" and the second line is skipped for having no '='. If the second line did contain an '=', it would even turn into a setting of its own. I want the loop to receive whole logical lines, so a small iterator goes between File.ReadLines and the loop. It drops the final backslash and the leading whitespace of the next line, which gives "alpha,beta".

The test for a continuation has to count backslashes and not just look at the last character. In the format a doubled backslash is an escaped one, so a value ending in two of them is complete, and only an odd number continues the line. The iterator compares the length of the line with its length after TrimEnd('\\') and checks the remainder by two. It trims only the start of the line before that, so a backslash followed by a space does not count as a continuation. If the file ends on a continued line, the text gathered so far is still returned.

Comments belong in the same iterator, since whether a line is a comment depends on where it stands. A '#' or '!' at the start of a new logical line marks a comment, and a backslash at the end of that comment continues nothing. The same character at the start of a continuation is part of the value. The old StartsWith("#") check in the loop therefore has to go, because it would decide too late. Blank lines are skipped there too; they never produced a pair before either.

I leave the remaining escapes alone. A value such as "C:\\data" comes back with both backslashes today, and a consumer probably either accepts that or undoes it itself, so unescaping here could do it twice. One consequence of the continuation rule deserves care: a hand-written path that ends in a single backslash now absorbs the next line. That is what the format prescribes, and a writer that follows the format doubles the backslash.

Error handling keeps its shape. ReadLines is still called and enumerated inside the try, also through the iterator, so a failed read is logged and the pairs found so far are returned. The comment that explains the catch through the duplicate key is no longer true, so I move the remaining half of it to the catch itself. The description at the top should also mention the rules that now decide what a caller receives.

A test should pin down the four-line duplicate example, the spaced port line, and the hosts value over two lines, including one whose second part contains '='. It should also cover a value ending in two backslashes with another setting after it, a '!' comment that contains '=', and a file whose last line ends in a single backslash. Any consumer that looks up a key with a trailing space to work around the old result would need adjusting, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Helpers for the Sep collectors: pass-through reads of Cc settings, the registry SOFTWARE root
  * for the native or WOW6432Node view, and a reader that parses a mapped properties file into
- * key/value pairs. The reader looks up the file path by name in the database's SdMaps. It returns
+ * key/value pairs. Continued lines are joined, spaces around '=' are dropped, and the last of
+ * several entries with the same key wins.
+ * The reader looks up the file path by name in the database's SdMaps. It returns
  * an empty dictionary when that map is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Diag.Database;
 using Diag.Lib;
@@ -38,6 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// Skips blank lines and '#' or '!' comments, and joins a line that ends in an odd number of
+        /// backslashes with the line after it. Other backslash escapes are left as they stand.
+        /// </summary>
+        private static IEnumerable<string> GetLogicalLines(IEnumerable<string> lines)
+        {
+            StringBuilder logicalLine = null;
+            foreach (string line in lines)
+            {
+                string part = line.TrimStart();
+                if (logicalLine == null)
+                {
+                    if (part.Length == 0 || part[0] == '#' || part[0] == '!')
+                    {
+                        continue;
+                    }
+                    logicalLine = new StringBuilder();
+                }
+                if ((part.Length - part.TrimEnd('\\').Length) % 2 == 1)
+                {
+                    logicalLine.Append(part, 0, part.Length - 1);
+                    continue;
+                }
+                yield return logicalLine.Append(part).ToString();
+                logicalLine = null;
+            }
+            if (logicalLine != null)
+            {
+                yield return logicalLine.ToString();
+            }
+        }
+
         internal static Dictionary<string, string> GetConfProperties(UserData userData)
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -48,21 +83,15 @@
             }
             try
             {
-                foreach (string line in File.ReadLines(sdMap.Value))
+                foreach (string line in GetLogicalLines(File.ReadLines(sdMap.Value)))
                 {
-                    if (!line.Trim().StartsWith("#"))
+                    // The line is split at the first '=' only, so values may contain '='.
+                    // Lines without '=' are skipped. Spaces around '=' belong to neither side.
+                    String[] keyValue = line.Split(new[] { '=' }, 2);
+                    if (keyValue.Length == 2)
                     {
-                        // The line is split at the first '=' only, so values may contain '='.
-                        // Lines without '=' are skipped. Spaces around '=' stay part of the key
-                        // and the value.
-                        String[] keyValue = line.Trim().Split(new[] { '=' }, 2);
-                        if (keyValue.Length == 2)
-                        {
-                            // Add throws on a duplicate key. The catch then logs the error and
-                            // returns the pairs read up to that point, which it also does for a
-                            // failed file read.
-                            properties.Add(keyValue[0], keyValue[1]);
-                        }
+                        // The last of several entries with the same key wins.
+                        properties[keyValue[0].Trim()] = keyValue[1].Trim();
                     }
                 }
 
@@ -70,6 +99,7 @@
             }
             catch (Exception e)
             {
+                // A failed file read still returns the pairs read up to that point.
                 LogFile.Current.Write(e); 
                 return properties;
             }
